Assigning an already filled attribute list to a symbol leaves its items without that symbol as parent, and items of the replaced list keep their old link. Items should belong to the symbol whose list holds them, however they got there, so ownership stays reliable.

Parent links on attribute items are maintained only by the AddValue and RemoveValue handlers. When Attributes is about to be replaced, the present code unsubscribes both handlers from the current list and does nothing with the items inside it. After the replacement it subscribes them to the new list and stops there. Subscribing to an event says nothing about items added earlier, so a list filled before assignment never has its contents linked by this code.

Take a symbol holding a list with items A and B, both linked to it, and assign a list already containing C and D. Today A and B still have the symbol as parent, while C and D keep whatever parent they had, possibly none. With the new behaviour A and B end with a null parent and C and D end with the symbol as parent. Assigning an empty list leaves nothing to link, but A and B are still released.

I put the work in the two notification methods because the handlers are already swapped there, which keeps the links and the subscriptions together. Clearing and refilling the existing list through its events would also produce the links, but it would change which list instance the symbol holds. The order matters when both lists share an item: the release happens before the replacement and the linking after it, so a shared item finishes with the symbol as parent. Running the linking twice for one list is harmless, since it sets the same parent again.

The caller-visible difference is the parent of items in replaced and assigned lists. If two symbols share one list instance, replacing it on one clears the parents the other relies on; that is probably not a supported arrangement, but copying code should be checked for it. Tests should pin down the filled assignment, the release of the old items, an item present in both lists, and that adding to the new list afterwards still links.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Before the Attributes list is replaced, the handlers are detached from the current list
-        /// so the old list stops setting parents on its items.
+        /// so the old list stops setting parents on its items, and the items still in it are
+        /// released from this symbol.
         /// </summary>
         protected override void OnBeforePropertyChanged(string property_name, EntityBase sender)
         {
@@ -115,6 +116,13 @@
             {
                 Attributes.AddValue -= OnAttributeAdded;
                 Attributes.RemoveValue -= OnAttributeRemoved;
+
+                // Replacing the list raises no RemoveValue for its items, so their parent is
+                // cleared here.
+                foreach (SymbolHasAttribute old_item in Attributes)
+                {
+                    old_item.SetParent(null);
+                }
             }
         }
 
@@ -143,6 +151,13 @@
                         Attributes.RemoveValue -= OnAttributeRemoved;
                         Attributes.AddValue += OnAttributeAdded;
                         Attributes.RemoveValue += OnAttributeRemoved;
+
+                        // Items that were in the list before the handlers were attached raised no
+                        // AddValue to this symbol, so they are linked here.
+                        foreach (SymbolHasAttribute existing_item in Attributes)
+                        {
+                            existing_item.SetParent(this);
+                        }
                         break;
                     // Position or visibility changes refresh both the visual position and the
                     // drawing; the transform helpers write pointXField and pointYField directly
